The zoom, depth and enhancement levels are bare enums, so moving one or more levels up or down means raw arithmetic on them. Nothing stops that arithmetic at the ends. One past the huge zoom entry is the entry count, and one past the very deep level is a number with no name, though both are used to index the imaging tables. Make it possible to move any of these four level types by a number of steps in either direction, stopping at its first or last real level. Existing names and values must stay as they are.

The level enums give names to positions and nothing else. A caller who holds a depth level and wants the next deeper one has to write level + 1. C# accepts that for any enum and checks no range. The result is right in the middle of the range and wrong at its ends, and neither the type nor the compiler says so.

The two kinds of index fail in slightly different ways. In USPixelsLength the member after USPixelsLengthHuge is USPixelsLengthCount, so a step up from the largest zoom lands on something that has a name but is no entry. With four per-zoom entries the count is 4, while the last valid index is 3. In USDepthLevel there is no count at all: USDepthLevelVeryDeep is 3, and adding one gives a bare 4 that matches no member. Stepping down from USDepthLevelShallow gives -1 in the same silent way.

This matters because the numbers are used as array positions. The probe setup code casts USDepthLevelDeep to int to write into namicDepth, and casts USPixelsLengthLarge to write into abstractRate. An index outside the table probably surfaces as an exception far from the arithmetic that caused it. The enhancement enums are less clearly tied to tables, but a value beyond IMAGE_ENHANCE_MEDIUM or IMAGING_ENHANCE_LOW is just as meaningless to whoever switches on it.

I want one rule for all four types: move by a signed number of steps and stop at the first or last entry. Stopping suits these levels better than wrapping. Going one deeper from the deepest setting should leave the depth alone, and jumping back to shallow would be a surprise. Throwing is also a poor fit, since reaching the end of a range is ordinary use, and each caller would then need its own bounds check, which is exactly what is missing now.

The rule itself is the same arithmetic each time, so it goes into one internal helper, LevelRange, that works on plain ints and takes the last index as an argument. The public side is an extension method named Step for each enum. It takes and returns the enum's own type, so the casts stay inside and a depth level cannot come back as a zoom entry. A single generic method over any enum would need boxing or reflection to reach the number. It would also have to discover the last entry by itself, and for USPixelsLength the highest member is the count, so it would pick the wrong one.

Each Step method sits directly after its enum because the upper bound is the one thing that must follow the member list. USPixelsLength already carries its count, so the bound there is the count minus one and moves along if an entry is inserted before it. The other three name their last member outright. Someone who appends a level to one of them has to change the bound too, and having it a few lines further down makes that hard to miss. I considered giving those enums a count member as well, but that adds a value to public types, and any code that enumerates the members would start to offer it as a choice.

Take USDepthLevelVeryDeep and one step up. Today the sum is 3 + 1 = 4, which is not a depth level. With the helper the target is 4, the last index is 3, and the result is USDepthLevelVeryDeep again. From USDepthLevelMiddle, one step up gives 2, which is USDepthLevelDeep, the same as the plain sum, so nothing changes inside the range.

For zoom, USPixelsLengthHuge plus one gives USPixelsLengthCount today, while Step with 1 stays on USPixelsLengthHuge. If a caller passes USPixelsLengthCount itself, a step of 0 brings it back to USPixelsLengthHuge and a step of -1 gives the same entry, because 4 - 1 is 3. I find that acceptable: whatever goes in, what comes out is always an entry that can be used as an index.

The step count comes from the caller and may be any int, for instance a large number meant as "all the way". Adding int.MaxValue to level 1 in int arithmetic wraps to a negative number under the default unchecked rules, and the lower check would then send the level to 0, the wrong end. So the helper adds in long and only casts back once the value is known to lie within the range.

All the helper relies on is that each enum starts at 0 and has no gaps, which holds for these four, and I state it in its comment so that the assumption is not lost. No member, value or constant changes, so the casts and names that the probe code uses keep compiling and keep their meaning. I also give USDepthLevel a short summary, since it indexes tables just as USPixelsLength does and says nothing about it, and mention the stepping in the summary at the top.

Tests should pin each enum at both ends: one step past the last level, one step before the first, and an ordinary step in the middle that matches plain addition. IMAGE_ENHANCE_LEVEL deserves its own case because it has only two levels, so a step of 1 from IMAGING_ENHANCE_NONE already reaches the end. Two more cases guard the subtle parts: Step never returns USPixelsLengthCount, and steps of int.MaxValue and int.MinValue from a middle level end on the last and the first level respectively.

@@ -1,7 +1,8 @@
 namespace ZalteTro.ZalteTro
 {
     /// <summary>
-    /// Constants and level names used by some probe files, under the names those files use.
+    /// Constants and level names used by some probe files, under the names those files use. The
+    /// level enums can be stepped through, and stop at their first and last entry.
     /// </summary>
     public static class USDefines
     {
@@ -11,6 +12,24 @@
     public static class USDefineHeader
     {
         public const float LINEAR_PROBE_DEAD_REGION = USProbe.LINEAR_PROBE_DEAD_REGION;
+    }
+
+    /// <summary>
+    /// The stepping shared by the level enums. Their entries run from 0 without gaps, so a level
+    /// moves by a number of steps and stops at the first or last entry.
+    /// </summary>
+    internal static class LevelRange
+    {
+        public static int Step(int level, int steps, int last)
+        {
+            // Added as long, so that a large step stops at the end instead of wrapping round.
+            long target = (long)level + steps;
+            if (target < 0)
+            {
+                return 0;
+            }
+            return target > last ? last : (int)target;
+        }
     }
 
     /// <summary>
@@ -25,12 +44,37 @@
         USPixelsLengthCount,
     }
 
+    /// <summary>
+    /// Moves between the zoom entries; never gives USPixelsLengthCount, which is not an entry.
+    /// </summary>
+    public static class USPixelsLengthSteps
+    {
+        public static USPixelsLength Step(this USPixelsLength level, int steps)
+        {
+            return (USPixelsLength)LevelRange.Step((int)level, steps, (int)USPixelsLength.USPixelsLengthCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Index of the per-depth entries of the imaging tables, from shallow to very deep.
+    /// </summary>
     public enum USDepthLevel
     {
         USDepthLevelShallow = 0,
         USDepthLevelMiddle,
         USDepthLevelDeep,
         USDepthLevelVeryDeep,
+    }
+
+    /// <summary>
+    /// Moves between the depth levels; positive steps go deeper.
+    /// </summary>
+    public static class USDepthLevelSteps
+    {
+        public static USDepthLevel Step(this USDepthLevel level, int steps)
+        {
+            return (USDepthLevel)LevelRange.Step((int)level, steps, (int)USDepthLevel.USDepthLevelVeryDeep);
+        }
     }
 
     /// <summary>
@@ -43,10 +87,32 @@
         IMAGE_ENHANCE_MEDIUM,
     }
 
+    /// <summary>
+    /// Moves between the enhancement modes; positive steps enhance more.
+    /// </summary>
+    public static class End_Image_EnhanceSteps
+    {
+        public static End_Image_Enhance Step(this End_Image_Enhance level, int steps)
+        {
+            return (End_Image_Enhance)LevelRange.Step((int)level, steps, (int)End_Image_Enhance.IMAGE_ENHANCE_MEDIUM);
+        }
+    }
+
     public enum IMAGE_ENHANCE_LEVEL
     {
         IMAGING_ENHANCE_NONE = 0,
         IMAGING_ENHANCE_LOW,
+    }
+
+    /// <summary>
+    /// Moves between the enhancement levels; positive steps enhance more.
+    /// </summary>
+    public static class IMAGE_ENHANCE_LEVELSteps
+    {
+        public static IMAGE_ENHANCE_LEVEL Step(this IMAGE_ENHANCE_LEVEL level, int steps)
+        {
+            return (IMAGE_ENHANCE_LEVEL)LevelRange.Step((int)level, steps, (int)IMAGE_ENHANCE_LEVEL.IMAGING_ENHANCE_LOW);
+        }
     }
 
     /// <summary>
